The border outline is redrawn at most once a second. A player moving quickly along a border can outrun it, so segments appear late ahead of them and stay drawn behind them. The outline should catch up as soon as the player has moved noticeably, and still stay throttled otherwise.

At the top of `Update`, any call made before `_reseatAt` returns straight away. After that check, `_reseatAt` is set to `Time.time + 1f` and `Reseat` runs around the player's current position. `Reseat` picks only the samples within `TSConfig.BorderRange` of that position. So for up to a second the drawn stretch is centred on where the player used to be, however far they have moved since. A player moving quickly sees the line stop short in front of them and hang on behind them until the next tick. The only way to force an early draw today is `Show` setting `_reseatAt = 0f`, and that happens only when the shape changes.

I want a redraw that is triggered by distance as well as by time. I will remember the horizontal position each draw was centred on. If the player has moved more than a fixed `Drift` of 10 m from it, the throttle is ignored. I could shorten the one-second interval instead, but that would rerun the raycasts every frame-ish even for a player standing still. A distance trigger costs almost nothing when idle and reacts only when the view is actually stale. Tying the trigger to a fraction of the border range would mean reading the config every frame. A small constant in metres, in the same style as `Spacing` and `Hair`, is simpler.

The check compares squared x/z offsets against `Drift * Drift`, matching how `Reseat` tests range, so height changes alone never trigger it. Some cases must not turn into a redraw every frame. Before the first draw, `_seated` is false, so an outline that has never drawn behaves as today. When the local player is null, the check also returns. The centre is recorded only after the full guard passes, just before the `try`. If `Reseat` throws, the component disables itself, so nothing loops. The existing one-second schedule is still set on every run, so an early draw also pushes the next timed one back.

For example, a player 12 m from the last centre 0.4 s after a draw gives 144 > 100, so the outline redraws now instead of 0.6 s later. A player 6 m away gives 36 ≤ 100 and waits for the timer as before. A test should pin both sides of that threshold.

@@ -52,6 +52,13 @@
         /// </summary>
         private const float Spacing = 2.5f;
         private const float Hair = 0.05f;
+        /// <summary>
+        /// Metres of horizontal movement since the last draw that bring the next draw forward,
+        /// ahead of the once-a-second throttle.
+        /// </summary>
+        private const float Drift = 10f;
+        private Vector3 _seatedFrom;
+        private bool _seated;
 
         private struct Sample
         {
@@ -99,13 +106,22 @@
 
         private void Update()
         {
-            // The whole draw runs at most once a second.
-            if (Time.time < _reseatAt) return;
+            // The whole draw runs at most once a second, or sooner once the player has moved more
+            // than Drift metres (horizontally) from where it was last drawn.
+            Player local = Player.m_localPlayer;
+            if (Time.time < _reseatAt)
+            {
+                if (!_seated || local == null) return;
+                Vector3 now = local.transform.position;
+                float dx = now.x - _seatedFrom.x, dz = now.z - _seatedFrom.z;
+                if (dx * dx + dz * dz <= Drift * Drift) return;
+            }
             // The next run is scheduled before the work, so even a throw does not bring it back
             // sooner.
             _reseatAt = Time.time + 1f;
-            Player local = Player.m_localPlayer;
             if (local == null || _prefab == null || (_first.IsEmpty && _more.Count == 0)) return;
+            _seatedFrom = local.transform.position;
+            _seated = true;
             try
             {
                 if (_resample) Resample();
